Numeric values can only be read as whole numbers. Asking for a value like 2.5 or "0.75" fails with a format error, and the dictionary helper fails the same way even when the caller asks for double or decimal values, because every value goes through the whole-number reader first. Callers with fractional values, such as ratios or rates, have no way to get them out. I want fractional numbers and their numeric text readable directly, both as double and as exact decimal. The dictionary helper should keep the fraction when the value type is float, double or decimal. Whole-number reading stays as it is.

The class wraps a single JsonElement and offers a few typed readers. For numbers the only reader is LongValue. It accepts either a JSON number or a JSON string holding numeric text. For a string it trims the text and calls long.Parse with the invariant culture. For anything else it calls Element.GetInt64. Both paths only handle integers. GetInt64 throws a FormatException when the number is not representable as a long, so 2.5 fails. long.Parse with its default integer style rejects a decimal point, so "2.5" fails too.

GetDictionary makes this gap hard to avoid. It is generic over the value type V, which suggests any numeric V is fine. But every value first goes through new PsonObject(property.Value).LongValue, and only then through Convert.ChangeType to V. Asking for Dictionary<string, double> over {"a": 1.5} therefore throws on the very first value, even though both the JSON and the requested type can hold 1.5. Over {"a": 3} it works and yields 3.0, which hides the problem until a fractional value shows up.

Today the program reads things like player hands and invitation lists through this class. Those are probably all integral, so nothing breaks yet. The missing piece is still real. Any score, ratio or rate that carries a fraction cannot be read at all without going around the wrapper to the raw JSON, and the wrapper keeps its JsonElement private.

I want two new readers next to LongValue: a double one and a decimal one. Both follow the same convention LongValue has, accepting a JSON number or a JSON string of numeric text. The double one covers the common case. The decimal one is there because a value like 0.1 in JSON cannot survive a trip through double exactly, and anything money-like or compared for equality wants the digits as written. JsonElement already has GetDouble and GetDecimal, so the number path is one call each. For text I use double.Parse and decimal.Parse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point and an exponent, and does not allow thousands separators, which is what JSON-style numeric text looks like. I keep the explicit Trim so the string path reads the same as in LongValue, even though Float also tolerates surrounding whitespace.

For GetDictionary, I considered simply switching the value path to DoubleValue for every V. That would change results for integral V. A large value such as 9007199254740993 read into a long-typed dictionary would be rounded through double, and today it is exact. So I pick the reader by the target type. V of decimal goes through DecimalValue, V of double or float goes through DoubleValue, and every other V keeps going through LongValue exactly as now. A small private static helper takes the PsonObject and the target Type and returns the boxed number. The existing Convert.ChangeType call then finishes the conversion to V. Keys are untouched; they still come from the property name via Convert.ChangeType.

Some examples. For {"a": 1.5} and GetDictionary<string, double>(), the present code throws a FormatException from GetInt64. The new code gives a dictionary with "a" mapped to 1.5. For {"a": "0.1"} and GetDictionary<string, decimal>(), the present code throws from long.Parse. The new code gives 0.1m with no binary rounding. For {"7": 3} and GetDictionary<int, long>(), both versions give 7 mapped to 3L, since the long path is unchanged.

Integral values read into a double dictionary should come out the same as before. Previously a long was converted to double. Now the JSON text is parsed as a double. For integers within double's exact range both give the same value, and beyond it both round to the nearest double. For float, the value goes through double and then ChangeType narrows it to float. That can in principle differ in the last bit from parsing straight to float, which is acceptable for a convenience helper. Values that are not numbers at all, such as true or an object, still throw, now from GetDouble or GetDecimal instead of GetInt64. A numeric string outside decimal's range throws an OverflowException from decimal.Parse, which matches how long.Parse behaves today for oversized integers. JSON null is not handled by any of the numeric readers and still is not.

Documentation needs touching in a few spots. The class summary should mention that numbers can be read whole or with a fraction. The LongValue summary should say it is for whole numbers and point to the fractional readers. The GetDictionary summary should state that the fraction is kept for float, double and decimal value types, since that is the behaviour a caller would now rely on.

Nothing else in the class depends on these readers. StringValue still returns the raw JSON text for a number, BoolValue and the indexers are unaffected, and the key enumeration is untouched. Existing callers that use LongValue or GetDictionary with integral types see no change.

A test should pin down several things. DoubleValue returns 2.5 for both the number 2.5 and the string " 2.5 ". DecimalValue returns exactly 0.1m for the number 0.1. LongValue still throws for 2.5. GetDictionary<string, double>() over {"a": 1.5, "b": "2"} yields 1.5 and 2.0. GetDictionary<string, long>() over a value beyond 2^53 still returns it exactly.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// One decoded JSON value. Enumerating an object gives its keys; a missing key throws.
+/// Numbers read as whole (LongValue) or with a fraction (DoubleValue, DecimalValue).
 /// </summary>
 public class PsonObject : IEnumerable<string> {
 	private readonly JsonElement Element;
@@ -65,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Numbers and numeric text both, e.g. 42 and "42".
+	/// Whole numbers and numeric text both, e.g. 42 and "42".
+	/// Fractions fail here; read them with DoubleValue or DecimalValue.
 	/// </summary>
 	public long LongValue {
 		get {
@@ -77,15 +79,54 @@
 	}
 
 	/// <summary>
+	/// Numbers with or without a fraction and their text both, e.g. 2.5 and "2.5".
+	/// </summary>
+	public double DoubleValue {
+		get {
+			if (Element.ValueKind == JsonValueKind.String) {
+				return double.Parse(Element.GetString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return Element.GetDouble();
+		}
+	}
+
+	/// <summary>
+	/// Like DoubleValue, but exact to the digits written, e.g. 0.1 stays 0.1.
+	/// </summary>
+	public decimal DecimalValue {
+		get {
+			if (Element.ValueKind == JsonValueKind.String) {
+				return decimal.Parse(Element.GetString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return Element.GetDecimal();
+		}
+	}
+
+	/// <summary>
 	/// An object of numbers, its keys and values converted to K and V.
+	/// Values keep their fraction when V is float, double or decimal.
 	/// </summary>
 	public Dictionary<K, V> GetDictionary<K, V>() {
 		Dictionary<K, V> dictionary = new Dictionary<K, V>();
 		foreach (JsonProperty property in Element.EnumerateObject()) {
 			K key = (K)Convert.ChangeType(property.Name, typeof(K), CultureInfo.InvariantCulture);
-			dictionary[key] = (V)Convert.ChangeType(new PsonObject(property.Value).LongValue, typeof(V), CultureInfo.InvariantCulture);
+			object number = ReadNumber(new PsonObject(property.Value), typeof(V));
+			dictionary[key] = (V)Convert.ChangeType(number, typeof(V), CultureInfo.InvariantCulture);
 		}
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Reads a number through the reader that fits the target type, so fractions survive.
+	/// </summary>
+	private static object ReadNumber(PsonObject value, Type type) {
+		if (type == typeof(decimal)) {
+			return value.DecimalValue;
+		}
+		if (type == typeof(double) || type == typeof(float)) {
+			return value.DoubleValue;
+		}
+		return value.LongValue;
 	}
 
 	public IEnumerator<string> GetEnumerator() {
